Enemies sometimes keep chasing a hero who is no longer the main hero. The target is dropped only when it is null or its own object is switched off. A hero hidden by deactivating a parent, or one that stays active but hands the mainHero tag to another hero, stays the target. The enemy then pursues, faces and attacks the wrong hero, and skills that read the enemy's target aim at it too. Enemies should follow whichever hero is really active and tagged mainHero. A target assigned in the inspector or by other code should still work.

The machine refreshes its target at the start of every frame. The refresh only searches again when the current target is null or when `targetTF.gameObject.activeSelf` is false. Otherwise the old transform is kept without further checks. The header comment and the Chinese summary both say what the target is meant to be: the currently active object tagged mainHero, found again after a hero switch. The check is weaker than that in two ways.

The first gap is `activeSelf`. That flag describes only the object itself. If a hero is hidden by deactivating a parent, for example a container holding the reserve heroes, its own flag stays true. It is no longer in play, and `FindGameObjectWithTag` would not return it because that search only sees objects active in the hierarchy. Yet the current code keeps it. The enemy then walks to, faces and attacks the position of a hero that is not in the scene. EnemyControl reads `fsm.targetTF` for range checks, `LookAtTarget` and `SprintAttack`, and the skill code reads the same field, so all of them are aimed at that stale hero.

The second gap is the tag. If switching heroes is done by moving the mainHero tag to the new hero while the old one stays active, perhaps as a follower, nothing triggers a new search. The enemy goes on treating the old hero as the main hero for as long as that object stays visible. I cannot be sure which of the two ways the game uses to switch heroes, and that is the reason to cover both.

Take an example where hero A was found by the search and the player switches to hero B. If the switch hides A's parent, the old condition sees `activeSelf` true, keeps A, and B is never acquired. Under the new rule, `activeInHierarchy` is false, so the search runs and returns B. If the switch instead retags B and untags A, the old condition again keeps A. Under the new rule, A fails the tag test because it came from the search, so the search runs and finds B. When no hero is tagged at all, both versions end with `targetTF` null, and a fresh search runs on the next frame as it does now.

The simple fix would be to demand the mainHero tag of every target. That would break the documented inspector use. `targetTF` may be set by hand, and the promise is that such a target is replaced only when it is null or inactive. A designer might point an enemy at an object that is not a hero. A blanket tag test would throw that target away on the first frame. So I remember the transform that the search last produced in a private field. The tag must still match only while `targetTF` is that same transform. A target set in the inspector never came from the search, so the field is null and it is checked only for being active. If other code assigns a different transform at runtime, it no longer equals the remembered one and is likewise exempt. A boolean "found by search" flag would go stale in that case, which is why I compare transforms instead.

The active-in-hierarchy test applies to all targets, inspector ones included. This is a deliberate change. A target under a hidden parent is just as much out of play whoever assigned it, and the doc comment on `targetTF` will say "not active in the hierarchy" rather than "inactive". The header comment and the doc comment both get a sentence on the tag rule, so that neither overstates or understates what the refresh does.

I move the validity test into its own method that returns early for each reason. `FindTarget` then reads plainly: keep a valid target, otherwise search and remember what was found. The null check comes first and relies on Unity's overloaded equality. A destroyed transform therefore counts as null and never reaches `gameObject`. If `foundTarget` has been destroyed while `targetTF` points elsewhere, the comparison with a live transform is simply false, so it does no harm.

Whatever the search returns is active in the hierarchy and carries the tag, so a freshly found target always passes on the following frame. The machine cannot flip between two heroes. When two active objects are tagged at once, the search keeps whichever it returned for as long as that one stays tagged and active, which is no less stable than today. Public names stay as they are. `targetTF` keeps its type and meaning for EnemyControl and the skill code, and they simply receive the correct hero sooner.

A test should pin down five cases. A found hero whose parent is deactivated is replaced on the next update. A found hero that loses the tag while another object gains it is replaced by the newly tagged one. An untagged target assigned in the inspector survives while it is active. The same inspector target is dropped once its parent is deactivated. With no tagged hero at all, `targetTF` ends up null and NextState returns Idle.

@@ -1,7 +1,9 @@
 /*
  * Per-enemy state machine run from Update. Each frame it stops on death, refreshes the target from
- * the active object tagged mainHero, and lets the blocking states (Appear, Hurt, Headache, Taunt)
- * hold until EnemyControl clears their flag. It then asks NextState for the state matching
+ * the active object tagged mainHero (a target is kept only while it is active in the hierarchy
+ * and, if that search found it, still tagged mainHero), and lets the blocking states (Appear,
+ * Hurt, Headache, Taunt) hold until EnemyControl clears their flag. It then asks NextState for the
+ * state matching
  * EnemyControl's flags and acts on it. ChangeState does enter and exit work only on a real change,
  * so Appear, Headache and Taunt start once per entry. Timing and animation stay in EnemyControl:
  * this class reads its flags and calls its methods. Disabling the component stops Update and
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// May be set in the inspector; FindTarget replaces it whenever it is null or its object is
-        /// inactive.
+        /// not active in the hierarchy. A target that FindTarget found by the mainHero tag is also
+        /// replaced once it loses that tag; a target set from elsewhere is not checked for the tag.
         /// </summary>
         [Header("目标")]
         public Transform targetTF;
@@ -59,6 +62,11 @@
         /// None means the machine has not run; the first enabled Update moves it to Appear.
         /// </summary>
         private FSMStateID currentState = FSMStateID.None;
+        /// <summary>
+        /// The last transform FindTarget took from the mainHero search. Only while targetTF is this
+        /// transform does the tag still have to match, so targets set from elsewhere keep working.
+        /// </summary>
+        private Transform foundTarget;
 
         void Awake()
         {
@@ -158,11 +166,38 @@
         /// </summary>
         void FindTarget()
         {
-            if (targetTF == null || !targetTF.gameObject.activeSelf)
-            {
-                GameObject hero = GameObject.FindGameObjectWithTag("mainHero");
-                targetTF = hero != null ? hero.transform : null;
-            }
+            if (IsTargetValid())
+            {
+                return;
+            }
+            GameObject hero = GameObject.FindGameObjectWithTag("mainHero");
+            targetTF = hero != null ? hero.transform : null;
+            // 记住按标签找到的目标，换英雄后它失去标签时重新查找
+            foundTarget = targetTF;
+        }
+
+        /// <summary>
+        /// 目标仍可用：在场景中激活（父物体未隐藏），按标签找到的目标仍是主角
+        /// </summary>
+        bool IsTargetValid()
+        {
+            if (targetTF == null)
+            {
+                return false;
+            }
+            // activeSelf stays true for a hero whose parent was deactivated; such a hero is no
+            // longer in play and FindGameObjectWithTag would not return it either.
+            if (!targetTF.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            // A hero found by the tag that has since handed the tag to another hero is no longer
+            // the main hero, even if it stays active.
+            if (targetTF == foundTarget && !targetTF.CompareTag("mainHero"))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
